In the bind account window the hint line always shows the same confirm prompt, whatever the player has typed. Mistakes only surface one popup at a time after pressing OK, and a name the server has refused as taken is forgotten once its popup closes. The hint should follow the form while the player types. It should name the first thing OK would complain about, among the checks the window reports itself, or say the account exists while a refused name is still entered. An empty or acceptable form keeps today's prompt. OK's alerts, their order and the sending of requests stay as they are.

The window already has a label meant for guidance, lblHint, but Init gives it LocalLang.CONFIRM_BIND and the form checks never touch it. Everything the window knows about the entries goes through TipMgr.i.Alert inside OnClickBtnBindOk instead. A player therefore looks at a constant prompt while filling in four fields, and learns what is wrong only by pressing OK.

The checks in OnClickBtnBindOk stop at the first failure. That is reasonable for a popup, but a form with three mistakes costs three presses and three alerts. The knowledge needed to guide the player earlier is all there; it is just tied to the alert call and the return, so nothing else can ask the question without raising a popup.

The core of the change is to separate finding the problem from showing it. I put the seven checks into FindInputProblem, which returns the message of the first one that fails, or null when none does. OnClickBtnBindOk then alerts that message and returns, exactly as the inline checks do now. The hint asks the same method, so the two cannot drift apart when somebody later adds a rule.

I keep the order of the checks as it is, including the slightly odd part where a mismatch between the two passwords comes after both email checks. For the hint alone I would be tempted to report the mismatch sooner, but then the hint and the alert would name different problems for the same form. Having the hint predict what OK will say is easier to understand, and it leaves the alerts untouched.

Something has to notice typing. One route is a change callback on each of the four UIInput fields, but that means wiring four subscriptions, and a value set from code might or might not raise them depending on the widget. An Update method is the other obvious route, yet YxBaseUI may have its own Update, and I would have to check that I am not hiding it. A coroutine started from Init avoids both questions and ends with the window's object.

WatchInputs yields before its first look, so the prompt set by Init stands for the opening frame and the input widgets have time to set themselves up. After that it works out the text each frame and assigns it only when it differs from what the label holds. Reading four short strings and running two format checks per frame is probably negligible for a single dialog, and it saves me from keeping copies of the entries just to detect changes. It needs System.Collections for IEnumerator.

An untouched form should not open with a complaint. PickHintText therefore returns CONFIRM_BIND while all four fields are empty, which is what the player sees today. The same happens if the player types something and erases it all again. Once any field holds text, the first outstanding problem is shown, and when there is none the label goes back to CONFIRM_BIND, which at that point is the right thing to say.

Take a form where only the first password field is filled, with "abc123". At present the label says CONFIRM_BIND and pressing OK alerts INPUT_ACCOUNT. With the new lines the form is not empty, FindInputProblem stops at the empty account, and the label says INPUT_ACCOUNT on the next frame. Pressing OK still alerts INPUT_ACCOUNT, because both come from the same call.

Now take an account that IsAccount accepts, the passwords "abc123" and "abc124", and an email that IsEmail accepts. The label today still reads CONFIRM_BIND, although OK will answer with PSW_DIAGREE. With the new lines the label reads PSW_DIAGREE until the repeated password is corrected to "abc123", and then returns to the prompt without any popup having appeared.

The server's refusal is the other half. When ret_type is "4", FreshUI alerts ACCOUNT_EXITS and then resets bIsHaveSend, and the name that was refused is not kept. I store the userName of the dto that failed in strRejectedAccount. PickHintText compares it with the account field, so ACCOUNT_EXITS stays on the label until the name changes. I use the dto's name and not the field's current value, because the player can have typed something else while the reply was on its way.

That comparison comes before FindInputProblem. It cannot mask an account problem, since a name that was sent has already passed the two account checks. It does come before a password or email problem, which I think is right: the refused name is the reason the bind failed. The match is exact, so a variant in different letter case returns to the ordinary hint and the server has the last word. OK is not blocked for a refused name either; pressing it goes through the same path as before.

I deliberately do not write to the label from FreshUI. The player can cancel while a request is pending, and the reply then probably arrives at a window whose widgets are already destroyed. Touching lblHint there could throw before bIsHaveSend is reset. Storing a string is harmless in that situation, and the coroutine, which lives only as long as the window, does the drawing. The dto is cast with a null check for the same reason: the flag reset that follows must always be reached.

The GameTool checks that follow in OnClickBtnBindOk stay out of the hint. The comment there says this method shows no alert of its own when they fail, so they probably raise their own, and calling them every frame would mean a stream of popups. The consequence is that the hint can show the prompt for a password that GameTool still turns down on OK. That is no worse than today, and the comment on FindInputProblem says so for the next reader.

Callers are not affected. MainUI opens the window with null and SettingUI with its callback, and OpenUI keeps its signature. The account test sets the four input values and calls OnClickBtnBindOk directly, which does not depend on the coroutine having run. New tests should pin the prompt on an empty form, INPUT_ACCOUNT after only a password is entered, PSW_DIAGREE on a mismatch with the rest valid, and the prompt again once it is corrected, each after letting a frame pass. One more should feed a failed reply with ret_type "4" and check that ACCOUNT_EXITS stays until the account field changes.

@@ -3,8 +3,10 @@
  * asks the user to confirm before sending a bind request. OnClickBtnBindOk runs the checks and
  * builds a LoginDto whose uiCallback is FreshUI. ConfirmInfo shows the entries in a confirm
  * dialog, and OnClickBindOK sends the request through LoginLogic. FreshUI handles the reply. The
- * bIsHaveSend flag stops a second request while one is pending.
+ * bIsHaveSend flag stops a second request while one is pending. While the window is open,
+ * WatchInputs keeps the hint label in step with what the player has typed.
  */
+using System.Collections;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
@@ -24,6 +26,10 @@
 	public UILabel lblBindEmail;
 	public UILabel lblBindBtnOK;
 	public UILabel lblBindClose;
+	/// <summary>
+	/// Shows the confirm prompt, or the first problem with the entries once the player has typed
+	/// something.
+	/// </summary>
 	public UILabel lblHint;
 	public UIInput inputBindAccount;
 	public UIInput inputBindPsw;
@@ -43,6 +49,12 @@
     /// </summary>
     private bool bIsHaveSend = false;
 
+    /// <summary>
+    /// The last account name the server refused because it already exists, or null if none was.
+    /// The hint reports it for as long as the same name is still entered.
+    /// </summary>
+    private string strRejectedAccount = null;
+
 	public static void OpenUI(CallFunc callFunc=null)
 	{
 		UIParent.AddUIToLayer<BindAccountUI>(UILayerDef.MiddleLayer, false, null, null);
@@ -65,7 +77,9 @@
         lblBindEmail.text = LocalLang.BIND_EMAIL;
         lblBindBtnOK.text = LocalLang.OKBTN;
         lblBindClose.text = LocalLang.CANCEL;
+        // The opening prompt. WatchInputs replaces it once the player starts typing.
         lblHint.text = LocalLang.CONFIRM_BIND;
+        StartCoroutine(WatchInputs());
 
         lblInputAccount.text = string.Empty;
         lblInputPWD.text = string.Empty;
@@ -95,43 +109,11 @@
 	//确定按钮
 	public void OnClickBtnBindOk()
 	{
-		// The checks run in order, and the first one that fails alerts and returns. An invalid
-		// email shows the same message as an empty one.
-		if(CommonUtils.IsEmpty(inputBindAccount.value))
-		{
-			TipMgr.i.Alert(LocalLang.INPUT_ACCOUNT);
-			return ;
-		}
-		if(!CommonUtils.IsAccount(inputBindAccount.value))
-		{
-			TipMgr.i.Alert(LocalLang.LIMIT_ACCOUNT);
-			return ;
-		}
-
-		if(CommonUtils.IsEmpty(inputBindPsw.value))
-		{
-			TipMgr.i.Alert(LocalLang.INPUT_PSW);
-			return ;
-		}
-		if(CommonUtils.IsEmpty(inputBindPswRepeat.value))
-		{
-			TipMgr.i.Alert(LocalLang.CONFIRM_PSW_CANT_BE_NULL);
-			return ;
-		}
-		if(CommonUtils.IsEmpty(inputBindEmail.value))
-		{
-			TipMgr.i.Alert(LocalLang.INPUT_EMAIL);
-			return ;
-		}
-		if(!CommonUtils.IsEmail(inputBindEmail.value))
-		{
-			TipMgr.i.Alert(LocalLang.INPUT_EMAIL);
-			return ;
-		}
-
-		if(inputBindPsw.value!=inputBindPswRepeat.value)
-		{
-			TipMgr.i.Alert(LocalLang.PSW_DIAGREE);
+		// Only the first problem is alerted, and it is the one the hint label names.
+		string problem = FindInputProblem();
+		if(problem != null)
+		{
+			TipMgr.i.Alert(problem);
 			return ;
 		}
 
@@ -160,6 +142,71 @@
 		ConfirmInfo(dto);
 	}
 	
+	/// <summary>
+	/// Returns the message for the first check that the entries fail, or null when they pass.
+	/// The GameTool checks are not part of it, they run only when OK is clicked.
+	/// </summary>
+	string FindInputProblem()
+	{
+		if(CommonUtils.IsEmpty(inputBindAccount.value))
+		{
+			return LocalLang.INPUT_ACCOUNT;
+		}
+		if(!CommonUtils.IsAccount(inputBindAccount.value))
+		{
+			return LocalLang.LIMIT_ACCOUNT;
+		}
+		if(CommonUtils.IsEmpty(inputBindPsw.value))
+		{
+			return LocalLang.INPUT_PSW;
+		}
+		if(CommonUtils.IsEmpty(inputBindPswRepeat.value))
+		{
+			return LocalLang.CONFIRM_PSW_CANT_BE_NULL;
+		}
+		// An invalid email gives the same message as an empty one.
+		if(CommonUtils.IsEmpty(inputBindEmail.value) || !CommonUtils.IsEmail(inputBindEmail.value))
+		{
+			return LocalLang.INPUT_EMAIL;
+		}
+		if(inputBindPsw.value != inputBindPswRepeat.value)
+		{
+			return LocalLang.PSW_DIAGREE;
+		}
+		return null;
+	}
+
+	string PickHintText()
+	{
+		// An untouched form shows the prompt, not a complaint.
+		if(CommonUtils.IsEmpty(inputBindAccount.value) && CommonUtils.IsEmpty(inputBindPsw.value)
+			&& CommonUtils.IsEmpty(inputBindPswRepeat.value) && CommonUtils.IsEmpty(inputBindEmail.value))
+		{
+			return LocalLang.CONFIRM_BIND;
+		}
+		// A refused name was sent, so it has already passed the account checks.
+		if(strRejectedAccount != null && inputBindAccount.value == strRejectedAccount)
+		{
+			return LocalLang.ACCOUNT_EXITS;
+		}
+		string problem = FindInputProblem();
+		return problem != null ? problem : LocalLang.CONFIRM_BIND;
+	}
+
+	// Runs until the window is destroyed.
+	IEnumerator WatchInputs()
+	{
+		while(true)
+		{
+			yield return null;
+			string hint = PickHintText();
+			if(lblHint.text != hint)
+			{
+				lblHint.text = hint;
+			}
+		}
+	}
+
 	void ConfirmInfo(LoginDto dto)
 	{
 		// Lists the account, the password and the email one per line, followed by the confirm
@@ -219,6 +266,13 @@
 				// Only ret_type "4" gets its own alert. Any other failure just resets the flag.
 				case "4":
 					TipMgr.i.Alert(LocalLang.ACCOUNT_EXITS);
+					// Only stored here, because the window may be gone when the reply arrives.
+					// WatchInputs puts it on the label.
+					LoginDto failDto = dto as LoginDto;
+					if(failDto != null)
+					{
+						strRejectedAccount = failDto.userName;
+					}
 					break;
 			}
 			bIsHaveSend = false;
